The nickname and signature in the ranking item and the player detail message are fixed-length on the wire, but either accepts an array of any length. A nickname shorter than 32 bytes or a signature shorter than 50 is taken silently, then makes marshalling the message fail later, far from the assignment. A longer one keeps bytes that never reach the wire. Any array assigned should end up at its declared length: zero-padded if short, cut if long, and read back that way. Arrays of the right length, null, the member names and the byte layout must stay as they are.

The comment at the top says each class uses fixed-size arrays and that its marshalled size has to match the server's bytes exactly. The four text members do not hold to that. `nickName` and `signTxt` in the ranking item, and `nickName` and `signText` in the player detail, are public `sbyte[]` fields. The `MarshalAs` attribute fixes the native length at 32 or 50, and the initializer creates an array of that length, but nothing ties a later assignment to it.

The two directions of a mismatch behave differently. When the runtime marshals a `ByValArray` field from a managed array with fewer elements than `SizeConst`, it throws an `ArgumentException` about the embedded array length. When the array has more, it copies the first `SizeConst` elements and ignores the rest. So a short array fails at send time, in code that did not cause the mistake, while a long one leaves the object holding text that differs from what is sent.

Take a five-byte nickname assigned to the player detail message. Today the field simply holds a `sbyte[5]`, and `Marshal.StructureToPtr` throws because 32 elements are declared. After the change, the assignment stores a 32-element array with the five bytes first and 27 zeros after them, so the message marshals normally. Nothing is lost, because zero padding is what a short name in a fixed field calls for.

Now take a 60-byte signature. Today reading `signText` back gives 60 elements, but only the first 50 are marshalled. With the new setter the stored array has 50 elements, the same 50 that go out today. The bytes on the wire do not move; what changes is that the object now reports what it will really send.

The correction belongs at assignment, in the message types, since they are the ones that know the declared lengths. Leaving it to whoever fills the message already happens in one place: the server stub passes 32 and 50 to its own `Field` helper when it builds the player detail. That works, but every caller has to repeat numbers that live here. Throwing from the setter on a wrong length would move the failure closer to its cause, yet it would still refuse a perfectly good short name.

To intercept assignment, the members have to become properties over private arrays. Assignments and reads written as `message.nickName` compile unchanged. Two kinds of use would notice: passing the member by `ref`, and looking it up as a field by reflection, which also covers serializers that work on public fields. I know of neither in the program, but a search for them is worth doing before this goes in.

Layout is the part I must not disturb. Sequential layout follows the declaration order of instance fields, private ones included, and properties take no space. So each private array stays exactly where the public field stood, with its `MarshalAs` attribute attached. In the player detail the nickname still follows `logoID` and the signature still precedes `money`. The ranking item stays at the 98 bytes its comment states, and so does the player detail: two ints, 32, 50 and one long.

Decoding does not pass through the setters. `RankContent` hands the item type to `BytesToStruct`, which probably ends in `Marshal.PtrToStructure`; that fills the fields directly and creates arrays of the declared length itself. Received messages therefore come out as before, and the padding only matters to code that builds or modifies a message by hand.

Two inputs should pass through untouched. An array that already has the right length is stored as the same reference, so a caller that fills it after assigning it still sees its writes take effect. Null is also stored as null, as today, because reading `Length` from it would introduce an exception on an assignment that is currently accepted. An array of the wrong length is copied, so later writes to the caller's own array no longer reach the message; for a short one that message could not be marshalled anyway. For a long one this is a real difference, though a narrow one.

The lengths should exist only once. At the moment 32 and 50 appear in both the attribute and the initializer in each class, and a setter would add a third copy. Constants work as attribute arguments, so the attribute, the initializer and the setter can all take the same value. The fitting is identical for all four members, so one small internal helper holds it along with the two constants. I leave the question of a terminator alone: a full 32-byte name has no trailing zero today, and forcing one would alter bytes on the wire.

A test should assign short, exact, long and null arrays to each of the four members and check the length and content read back, including that an exact array is the same instance. It should marshal a message with a short name and confirm the zeros after it. It should also pin `Marshal.SizeOf` at 98 for both types and decode a buffer with distinct values in every field, since a field in the wrong position would leave the total size unchanged.

@@ -2,7 +2,8 @@
  * Defines the wire layouts for the ranking and player-detail messages, and the ranking protocol
  * ids. Each class is laid out sequentially with one-byte packing and fixed-size arrays. Its
  * marshalled size and field order must match the server's bytes exactly for BytesToStruct to
- * decode them.
+ * decode them. The nickname and signature arrays are fitted to their declared length when they are
+ * assigned, so an array of another length can still be marshalled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,11 +35,16 @@
 			/// The nickname is fixed at 32 bytes. With two ints, one long and the 50-byte
 			/// signature, the marshalled item comes to 98 bytes.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = WireField.NickNameSize)]
+			private sbyte[] nickNameData = new sbyte[WireField.NickNameSize];
 			/// <summary>
 			/// 玩家昵称
 			/// </summary>
-			public sbyte[] nickName = new sbyte[32];
+			public sbyte[] nickName
+			{
+				get { return nickNameData; }
+				set { nickNameData = WireField.Fit(value, WireField.NickNameSize); }
+			}
 			/// <summary>
 			/// 玩家Id
 			/// </summary>
@@ -51,11 +57,16 @@
 			/// 玩家财富量
 			/// </summary>
 			public long i64Money;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = WireField.SignTextSize)]
+			private sbyte[] signTxtData = new sbyte[WireField.SignTextSize];
 			/// <summary>
 			/// 个性签名
 			/// </summary>
-			public sbyte[] signTxt = new sbyte[50];
+			public sbyte[] signTxt
+			{
+				get { return signTxtData; }
+				set { signTxtData = WireField.Fit(value, WireField.SignTextSize); }
+			}
 			public MSG_GP_MoneyPaiHangBang_Item_Ex ()
 		    {
 		    }
@@ -82,13 +93,46 @@
 			/// </summary>
 			public int uerID;
 			public int logoID;
-			[MarshalAs( UnmanagedType.ByValArray , SizeConst = 32 )]
-			public sbyte[] nickName = new sbyte[32];
-			[MarshalAs( UnmanagedType.ByValArray , SizeConst = 50 )]
-			public sbyte[] signText = new sbyte[50];
+			[MarshalAs( UnmanagedType.ByValArray , SizeConst = WireField.NickNameSize )]
+			private sbyte[] nickNameData = new sbyte[WireField.NickNameSize];
+			public sbyte[] nickName
+			{
+				get { return nickNameData; }
+				set { nickNameData = WireField.Fit(value, WireField.NickNameSize); }
+			}
+			[MarshalAs( UnmanagedType.ByValArray , SizeConst = WireField.SignTextSize )]
+			private sbyte[] signTextData = new sbyte[WireField.SignTextSize];
+			public sbyte[] signText
+			{
+				get { return signTextData; }
+				set { signTextData = WireField.Fit(value, WireField.SignTextSize); }
+			}
 			public long money;
 			public MSG_GP_SC_UserInfo()
 			{
+			}
+		}
+		
+		/// <summary>
+		/// Declared lengths of the text fields above, and the fitting of arrays to them.
+		/// </summary>
+		internal static class WireField
+		{
+			public const int NickNameSize = 32;
+			public const int SignTextSize = 50;
+			/// <summary>
+			/// Pads a short array with zeros and cuts a long one. The marshaller throws on an
+			/// array shorter than its SizeConst. Null and exact lengths are returned unchanged.
+			/// </summary>
+			public static sbyte[] Fit(sbyte[] value, int size)
+			{
+				if (value == null || value.Length == size)
+				{
+					return value;
+				}
+				sbyte[] fitted = new sbyte[size];
+				Array.Copy(value, fitted, Math.Min(value.Length, size));
+				return fitted;
 			}
 		}
 
